The component is meant to drag an object between two points, but those points can only be given as scalar `min`/`max` offsets along an axis. The offsets are measured from wherever the object sits when the scene starts. There is no way to say "slide between this transform and that one". If the two end markers are moved, rotated or animated, the limits and the axis stay frozen at their startup values. Users want to assign two scene objects as the endpoints. The object should stay on the segment between them and follow it as it changes. Existing setups that use `min`, `max` and `targetAxis` must behave exactly as before.

Today everything about the motion is settled once, in `Start`. `targetAxis` is normalised and optionally turned into world space through `TransformPoint`. Then `minPos` and `maxPos` are built as `min*targetAxis + transform.position` and `max*targetAxis + transform.position`. `limitMag` is their distance. After that, `Update` only watches the camera and rebuilds the plane when it moves. So the endpoints are always relative to the object's own starting position and never change afterwards. That is awkward for a component whose name promises movement between objects: a designer has to measure offsets by hand, and nothing follows when the markers move.

The feature I want is two optional public `Transform` fields, `minObject` and `maxObject`. When both are assigned, they define the segment directly. `minPos` and `maxPos` are their world positions, `limitMag` is the distance between them, and `targetAxis` is the unit vector from min to max. In that mode `min`, `max`, `targetAxis` from the inspector and `localPosition` are ignored. When either field is empty, the old scalar path runs untouched. Existing scenes and the test that sets `targetAxis = Vector3.right`, `min = 0`, `max = 2` keep getting exactly what they get now.

For `Start`, the least intrusive shape is an early branch before the `min == max` check. If both objects are present, I read the limits from them, put the object onto the segment, build the plane and return. Otherwise the existing lines run as they are. That keeps the scalar code byte for byte the same instead of wrapping it in an else. It also avoids the awkward case where the `min == max` rewrite to infinities would fire on default values that have no meaning in object mode.

Following moving endpoints needs a change detection similar to the one for the camera. I keep `lastMinObjectPos` and `lastMaxObjectPos`. In `Update`, if either endpoint's position differs, I rebuild the limits, re-snap the object and call `SetPlane`. The plane must be rebuilt there as well. `SetPlane` derives its normal from the projection of the camera onto the line through `transform.position` along `targetAxis`, and both of those may just have changed. The camera check stays after it. Since `SetPlane` refreshes `lastCamPos`, the second check simply does nothing in a frame where both happen.

Snapping matters because in object mode the object is not guaranteed to lie on the segment. At startup it may sit anywhere, and later the segment itself moves away from it. I project the current position onto the line through `minPos` and `maxPos` with the existing `ProjectQintoAB`, then run `ClampPosition`. Take endpoints at (0,0,0) and (4,0,0) with the object at (1,2,0). `ProjectQintoAB` gets ap = (-4,0,0) and q-b = (-3,2,0), a factor of 12/16 = 0.75, so the object goes to (1,0,0). `ClampPosition` then sees distances 3 and 1, both below `limitMag` 4, and leaves it there. If `maxObject` then moves to (0,0,4), the projection of (1,0,0) lands on (0,0,0). The distance to max is 4, which is not strictly below 4, so the clamp assigns `minPos`, which is the same point.

`WasDraggedAbs` currently projects the click onto the line through `transform.position` along `targetAxis`. In scalar mode that is fine, because the object never leaves that line. In object mode I would rather anchor the line on `minPos`, so a drag can never drift onto a parallel line if the object is slightly off after floating-point error. I cannot use `minPos` unconditionally, though. In scalar mode with `min == max` it was built from infinities and may contain NaN components where a zero axis component meets infinity. So a small helper returns `minPos` in object mode and `transform.position` otherwise. The scalar drag therefore computes exactly what it computes now.

The degenerate case is two endpoints at the same spot, or nearly so. `ProjectQintoAB` divides by the squared length of a-b, so a zero-length segment would produce NaN. Normalising a zero difference would also wipe `targetAxis`, and `SetPlane` would get a NaN normal. I guard both places with a small length threshold, `minSegmentLength`. Below it, `targetAxis` keeps its previous value, and the object is simply placed on `minPos` without projecting. A drag in that state projects along the old axis. `ClampPosition` then finds neither distance below a zero `limitMag` and puts the object back on the endpoint, so it stays put instead of going NaN.

I considered updating the endpoints lazily, only when a drag starts in `WasClicked`. But then an object would visibly hang off its rail while the markers animate, and a static scene would only look right after the first click. Polling two positions per frame is cheap and matches how the camera is already handled. I also considered reusing `localPosition` to interpret the endpoints in the object's space. The endpoints are already full transforms in the scene, though, so their world positions are the natural thing to use, and adding a second meaning to that flag would only confuse it.

Unity's overloaded null check means that if one endpoint is destroyed at runtime, the helper that tests both fields starts returning false. Behaviour then falls back to the scalar code path, but with the last `minPos`, `maxPos` and `limitMag` still in place. Since the object was on that segment, projecting through `transform.position` along the last axis keeps it there, and the clamp still uses the last valid limits. That is a reasonable way to degrade without special handling.

The class summary currently describes only motion along `targetAxis`, so it needs a sentence about the endpoint mode. The new fields get a short comment saying they override `min`, `max`, `targetAxis` and `localPosition` when both are set. Names that other code relies on (`min`, `max`, `targetAxis`, `localPosition`, `cam`, `WasDraggedAbs`, `WasClicked`) do not change.

A test should pin down several things. With both endpoints assigned, the object ends up projected onto and clamped to the segment after `Start`. For example, (1,2,0) becomes (1,0,0) for endpoints (0,0,0) and (4,0,0). Moving an endpoint re-snaps the object on the next `Update`. A drag far past `maxObject` lands exactly on `maxObject.position`. Coincident endpoints never produce NaN. Finally, the existing scalar case with `min = 0`, `max = 2` and `Vector3.right` must still give `minPos` at the start position and `maxPos` two units to the right.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object along targetAxis, like DragObjectAlongAxis, but with its own plane
-/// construction.
+/// construction. When minObject and maxObject are both assigned, the object is instead
+/// kept on the segment between those two transforms, following them if they move.
 /// </summary>
 public class DragObjectBetweenObjects : MonoBehaviour {
 	private ModeManager modeManager;
@@ -18,6 +19,12 @@
 	private float limitMag;
 	public bool localPosition = true;
 	public Camera cam;
+	// optional endpoints; when both are set they replace min, max, targetAxis and localPosition
+	public Transform minObject;
+	public Transform maxObject;
+	private Vector3 lastMinObjectPos;
+	private Vector3 lastMaxObjectPos;
+	private const float minSegmentLength = 0.0001f;
 	
 	private Plane plane;
 	
@@ -32,6 +39,14 @@
 		if(cam == null)
 		{
 			cam = Camera.main;
+		}
+		if(UsesObjects())
+		{
+			// the endpoints define both the axis and the limits
+			SetLimitsFromObjects();
+			SnapToSegment();
+			SetPlane();
+			return;
 		}
 		if(min == max)
 		{
@@ -52,6 +67,13 @@
 	}
 	
 	void Update () {
+		if(UsesObjects() && (minObject.position != lastMinObjectPos || maxObject.position != lastMaxObjectPos))
+		{
+			// the endpoints moved: rebuild the segment, keep the object on it and refresh the plane
+			SetLimitsFromObjects();
+			SnapToSegment();
+			SetPlane();
+		}
 		if(cam.transform.position != lastCamPos)
 		{
 			SetPlane();
@@ -74,7 +96,8 @@
 		modeManager.MomentarilyIgnoreCameraInput();
 		Vector3 clickOnPlane = GetClickOnPlane(delta.pos);
 		clickOnPlane -= pivot;
-		transform.position = ProjectQintoAB(clickOnPlane,transform.position, transform.position + targetAxis);
+		Vector3 origin = LineOrigin();
+		transform.position = ProjectQintoAB(clickOnPlane,origin, origin + targetAxis);
 		ClampPosition();
 	}
 	public void WasClicked(Vector2 mousePos)
@@ -104,6 +127,45 @@
 		res = b + Vector3.Dot((q-b),ap)/Vector3.Dot(ap,ap)*ap;
 		return res;
 	}
+	// true when both endpoint objects are assigned; they then take precedence over min, max and targetAxis
+	bool UsesObjects()
+	{
+		return minObject != null && maxObject != null;
+	}
+	// a point of the line the object moves along
+	Vector3 LineOrigin()
+	{
+		if(UsesObjects())
+		{
+			return minPos;
+		}
+		return transform.position;
+	}
+	// reads the current endpoint positions and derives the axis and the length of the segment from them
+	void SetLimitsFromObjects()
+	{
+		minPos = minObject.position;
+		maxPos = maxObject.position;
+		lastMinObjectPos = minPos;
+		lastMaxObjectPos = maxPos;
+		limitMag = (maxPos - minPos).magnitude;
+		if(limitMag > minSegmentLength)
+		{
+			targetAxis = (maxPos - minPos) / limitMag;
+		}
+	}
+	// puts the object back on the segment between the endpoints
+	void SnapToSegment()
+	{
+		if(limitMag <= minSegmentLength)
+		{
+			// both endpoints coincide: there is nowhere else to go
+			transform.position = minPos;
+			return;
+		}
+		transform.position = ProjectQintoAB(transform.position, minPos, maxPos);
+		ClampPosition();
+	}
 	private void ClampPosition()
 	{
 		// how close are we?
